The error-path tests only look at the one library file each scenario names. A refused create, an unchanged properties save, a warned-off update or a refused transfer could still rewrite some other library, or the same one with identical text, and every test would pass. The create refusals also cover just two names: one with `|` and an exact duplicate. A name that differs only in case, carries the extension, or uses another invalid character goes unchecked. Every refusal or warning should be proven to leave the whole library folder exactly as it was, and the refused-name cases should be broader.

Each test in this class drives the configuration dialog into a branch where it is supposed to do nothing, or nearly nothing, to the store. The checks on the files are narrow, though. The create test captures the text of Fixtures up front, counts the files afterwards (5) and reads the new Empty file. The properties test pins the timestamp of Fixtures only. The update test reads one line, Version=2024, out of MyParts. The transfer test only checks that no LegacyMolds file exists. None of them would notice a stray save to a library it does not name.

Text comparison alone has a second hole. A save that rewrites a file with the same content leaves the text unchanged. The properties test already knows this: its comment says a fixed old timestamp "makes any rewrite of the file visible". The other tests do not apply the same idea.

So the first thing I want is one way to describe the whole library folder and compare it before and after. I will add a private Snapshot method on the test class. It lists `m_harness.Libraries`, sorts the paths with a case-insensitive ordinal comparer so that the order does not depend on how the directory enumerates, and joins one entry per file. Each entry holds the file name, the last write time in UTC ticks, and the full text. Comparing two of these strings with Assert.Equal catches a new file, a missing file, a changed body and a rewrite with the same body. It also gives a readable diff when it fails.

I considered keeping per-file checks and just adding more of them, such as Version=2024 on every library, or timestamps set on every file the way the properties test does. That ties each test to the current sample store's contents and needs a line per file. Setting timestamps also changes the fixture that the dialog loads. Reading the real state once before Show and once after is simpler and survives changes to the sample store. It also needs nothing beyond `System.IO`, `Array.Sort` and `string.Join`, which are already available, so no new import is required.

The snapshot does not replace any existing assertion. The create test still counts five files and compares the Fixtures text. The properties test still compares the Fixtures timestamp to the 2000-01-01 value and reads DisplayName=MyParts. The update test still reads Version=2024. The transfer test still asserts that LegacyMolds does not exist. The snapshot sits next to these checks.

Where the snapshot goes depends on what each scenario is allowed to write. The transfer test and the update test are expected to write nothing at all. For those I take a snapshot before Show; in the update test I compare it right after the warning box, and again after the Content Center box. In the transfer test I compare after Show, next to the LegacyMolds check.

The properties test writes in its second half, when the blank name falls back to MyParts, so a whole-test comparison would be wrong. I take the snapshot after the old timestamp is applied to Fixtures. I compare it inside the script right after `Harness.WaitUntil(() => closed)`, which is the point where the untouched OK has finished and before the My Parts row is clicked. That also proves that pressing OK on an unchanged Fixtures did not touch MyParts or any other file.

The original create test ends by creating Empty, so a store-wide comparison cannot apply to it. Rather than weaken that test, I will add a Theory for refused names. Each case opens the create form, types one name, arms the message box watcher before the click, clicks btnOK, expects the caption Create Library and expects the form to stay visible. It then closes the form itself and checks that the snapshot still equals the one taken before Show.

The inline data repeats the two names already covered ("a|b" and "Fixtures") so each gets the store-wide check. It adds three more. "a<b" is another character that is invalid in a Windows file name. "fixtures" collides with Fixtures on a case-insensitive file system. "Fixtures.IDCL" names the existing file with its extension. That last case rests on the existing test: typing Empty.IDCL produces a file that `m_harness.Library("Empty")` resolves, so the library file is probably Fixtures.IDCL, and a dialog that keeps a typed extension should refuse it as taken.

Take "fixtures" as an example. The present lines never try it. If the dialog checked for duplicates case-sensitively and then wrote to the same path, Fixtures would be overwritten and no current test would notice. Under the new Theory, the caption check or the snapshot comparison fails for that case. Or take a refusal that quietly re-saves MyParts with identical content. Today the count is still 5 and the Fixtures text is unchanged, so the create test passes. With the snapshot, the MyParts entry's ticks differ and the comparison fails.

Closing the form is the awkward part of the Theory. Nothing in this class names a cancel button on CreateLibraryForm, and I do not want to guess one. `Form.Close` on a modally shown form is standard WinForms and should end ShowDialog with a cancel result, which the toolbar handler probably treats as doing nothing. The snapshot comparison verifies that assumption anyway. The properties test sets a local flag from `!props.Visible` straight after OK. Visibility of a modal form may only drop once its loop runs, so I keep a reference to the shown form and wait on its Visible property instead. The outer script waits until the form has been shown and is no longer visible before Show returns.

One edge case is that timestamps only compare equal when nothing touches the file, which is exactly the property I want. Loading the dialog should not write to the store. If it ever did, the update and transfer comparisons would say so, and that is worth knowing too. The header comment of the class gets a sentence explaining the snapshots, so the next reader knows why refusals are checked against the whole folder.

@@ -4,7 +4,9 @@
  * test, so every test gets its own Harness copy of the sample store, and Dispose deletes it. Each
  * test scripts the dialog inside Harness.Show. Watchers for a modal child form or a message box
  * are armed before the click that opens it, because that click does not return while the child is
- * open.
+ * open. Refusals and warnings are also checked against a snapshot of the whole library folder,
+ * taken by name, last write time and content, since a stray write can land in a file that the
+ * test never names, or rewrite a file with the same text it already had.
  */
 using System;
 using System.IO;
@@ -22,6 +24,24 @@
         public void Dispose()
         {
             m_harness.Dispose();
+        }
+
+        /// <summary>
+        /// Describes every file in the library folder by name, last write time and content, so that a
+        /// refused or warned-off action can be checked to have written nothing anywhere in the store.
+        /// </summary>
+        private string Snapshot()
+        {
+            string[] files = Directory.GetFiles(m_harness.Libraries);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            string[] entries = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                entries[i] = Path.GetFileName(files[i]) + "|"
+                    + File.GetLastWriteTimeUtc(files[i]).Ticks + "|"
+                    + File.ReadAllText(files[i]);
+            }
+            return string.Join(Environment.NewLine, entries);
         }
 
         [Fact]
@@ -61,6 +81,38 @@
             Assert.Contains("DisplayName=Empty", File.ReadAllLines(m_harness.Library("Empty")));
         }
 
+        [Theory]
+        [InlineData("a|b")]
+        [InlineData("a<b")]
+        [InlineData("Fixtures")]
+        [InlineData("fixtures")]
+        [InlineData("Fixtures.IDCL")]
+        public void CreateRefusesAnUnusableNameWithoutTouchingTheStore(string refused)
+        {
+            // Library names live on a case-insensitive file system, and a typed extension is kept
+            // as it is, so a change of case or an explicit extension still names a taken file.
+            string before = Snapshot();
+            string res;
+            m_harness.Show(form =>
+            {
+                CreateLibraryForm shown = null;
+                Harness.WhenShown<CreateLibraryForm>(create =>
+                {
+                    Harness.Find<TextBox>(create, "txtFileName").Text = refused;
+                    Func<string> caption = Harness.CloseMessageBox();
+                    Harness.Find<Button>(create, "btnOK").PerformClick();
+                    Assert.Equal("Create Library", caption());
+                    Assert.True(create.Visible);
+                    // Closing the form outright cancels it, which must add nothing either.
+                    shown = create;
+                    create.Close();
+                });
+                Harness.ClickToolBar(form, "m_tbbAddLibs");
+                Harness.WaitUntil(() => shown != null && !shown.Visible);
+            }, out res);
+            Assert.Equal(before, Snapshot());
+        }
+
         [Fact]
         public void PropertiesSkipAnUnchangedNameAndFallBackToTheAttachName()
         {
@@ -68,6 +120,7 @@
             // it forward.
             DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(m_harness.Library("Fixtures"), old);
+            string before = Snapshot();
             string res;
             m_harness.Show(form =>
             {
@@ -82,6 +135,8 @@
                 Harness.ClickRow(form, "Fixtures");
                 Harness.ClickToolBar(form, "m_tbbLibProp");
                 Harness.WaitUntil(() => closed);
+                // Confirming an unchanged name must not save this library or any other one.
+                Assert.Equal(before, Snapshot());
 
                 Harness.WhenShown<LibraryPropertyForm>(props =>
                 {
@@ -101,6 +156,7 @@
         [Fact]
         public void UpdateToolWarnsOfAnUnsavedSelectionAndOfNothingToUpdate()
         {
+            string before = Snapshot();
             string res;
             m_harness.Show(form =>
             {
@@ -111,6 +167,7 @@
                 Harness.ClickToolBar(form, "m_tbbUpdateTool");
                 Assert.Equal("Warning", caption());
                 Assert.Contains("Version=2024", File.ReadAllLines(m_harness.Library("MyParts")));
+                Assert.Equal(before, Snapshot());
 
                 Harness.Row(form, "Fixtures").Checked = false;
                 Harness.ClickToolBar(form, "m_tbbUpdateTool");
@@ -119,12 +176,15 @@
                 caption = Harness.CloseMessageBox();
                 Harness.ClickToolBar(form, "m_tbbUpdateTool");
                 Assert.Equal("Content Center", caption());
+                // Nothing was checked, so nothing in the store may have been rewritten.
+                Assert.Equal(before, Snapshot());
             }, out res);
         }
 
         [Fact]
         public void TransferInDesktopContentModeWithoutTheAddInOnlyWarns()
         {
+            string before = Snapshot();
             string res;
             m_harness.Show(form =>
             {
@@ -135,6 +195,7 @@
                 Assert.Equal("Transfer Libraries", caption());
                 Assert.Null(Harness.Row(form, "Legacy Molds"));
             }, out res);
+            Assert.Equal(before, Snapshot());
             Assert.False(File.Exists(m_harness.Library("LegacyMolds")));
         }
     }
